The scroll list can only be driven by clicking its buttons. It highlights the clicked one but keeps no record of which that is, so a panel that wants arrow keys, a gamepad or "previous / next" controls has nothing to step from. The size of the button pool does not help, because it also counts hidden surplus buttons. Panels should be able to ask for the selected position, select a shown button from code, and step forwards or backwards with optional wrap-around. Such selections should notify the panel as non-user clicks. Mouse and touch behaviour must stay as it is.

Selection in this class is an event and never a state. ManagerClick lets the caller's callback run, then walks Buttons and calls Selected on each one, with true only for the button that was clicked. Once that walk is over, the manager has forgotten the answer. A panel that wants to move one step to the right has to remember the position itself, and each panel would have to do so separately.

The garage and decal panels both derive from this manager and hand their own fill and selection functions to SetButtons, so the base class is the natural home for stepping. The callback they pass also carries an isUserClick flag, so a selection made from code can be told apart from a tap. I want to send code-driven selections through ManagerClick with false. That keeps one path for callback and highlight, in the same order as for a real click.

The other missing fact is how many buttons are on show. SetButtons deactivates the surplus without destroying it, so after a list of 5 is refilled with 3, Buttons still holds 5 entries. Using Buttons.Count as the limit would let a step land on position 3, a hidden button from the earlier fill, and the callback would then receive an index that the panel's data probably no longer has. So the manager has to keep the count from the latest SetButtons call in mShownCount.

For the selection itself I considered storing an integer, and I prefer storing the button and deriving the position when asked. An integer would have to be corrected whenever the list shrinks, and could then disagree with the highlight when the list grows again and the same pooled button comes back. With the button stored, SelectedIndex looks it up in the pool and reports -1 if its position is at or beyond mShownCount. Shrinking from 5 to 3 with position 4 selected gives -1, and growing back to 5 gives 4 again without any bookkeeping in SetButtons.

That does mean position, not item identity, is what survives a refill. If a panel fills the same buttons with a different list, SelectedIndex still names the same slot. This fits a manager that knows only buttons and indices, and a panel that wants something else can select a new position after filling. Whether Refresh itself redraws the highlight still has to be checked in the button class; I leave that behaviour alone either way.

The stored button should change next to the highlight, after the callback. The existing comment says the callback still sees the previous highlight, and a callback that reads SelectedIndex should likewise see the previous position. Setting it earlier would make the two disagree for the length of the callback.

Take three shown buttons with position 2 selected. Today there is no call that moves on from there. With the new members, SelectNext(false) computes 3, SelectButton rejects it, and the result is false with no callback. SelectNext(true) computes 0, the callback runs with false for isUserClick, button 0 gets the highlight and the result is true. From position 0, SelectPrevious(true) goes to 2 and SelectPrevious(false) returns false.

The small lists need care. With nothing selected the position is -1, so SelectNext lands on 0 and SelectPrevious takes the last shown button, whatever wrap says. With an empty list both return false: forwards, 0 is not below a count of 0, and backwards the target is -1, equal to the current position. With a single selected button and wrap on, the target equals the current position, and I return false instead of firing the callback again for a move that goes nowhere. SelectButton on the current position does fire again, which matches what a repeated click does.

One more case concerns timing. mShownCount is set before the loop in SetButtons, so a fill function may select the button it is filling. In that window the count can be ahead of the pool, since missing buttons are created as the loop goes. SelectButton therefore also checks against Buttons.Count, so a request for a button that does not exist yet is refused and does not throw. Stepping does not scroll the list; if a panel needs the new button brought into view, its callback is the place for that.

A test should fill five buttons, then three, and confirm that SelectButton(3) returns false without a callback. It should also pin the ends with and without wrap, the start from no selection in both directions, the empty and single-button lists, and the -1 then 4 sequence when the list shrinks and grows. A last check is that an ordinary click updates SelectedIndex after the callback and passes isUserClick through unchanged.

@@ -2,7 +2,8 @@
  * Pool of scroll buttons. SetButtons reuses existing buttons, creates new ones from
  * ScrollButtonPrefab under the scroll content when count exceeds the pool, and deactivates the
  * surplus without destroying it. Each button's click goes through ManagerClick, which calls the
- * caller's click callback and then marks only the clicked button as selected.
+ * caller's click callback and then marks only the clicked button as selected. SelectButton,
+ * SelectNext and SelectPrevious take the same path from code, and reach only shown buttons.
  */
 using Ixvirex.Tank.UI.V3;
 using System;
@@ -37,6 +38,28 @@
 
         private Action<StoreItemScrollButton, bool> ClickEvent;
 
+        // The count given to the last SetButtons call. Buttons.Count can be larger, because surplus
+        // buttons stay in the pool.
+        private int mShownCount;
+        private StoreItemScrollButton mSelected;
+
+        /// <summary>
+        /// Position of the button selected last, or -1 when none has been selected or when
+        /// SetButtons has hidden it.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                if (mSelected == null)
+                {
+                    return -1;
+                }
+                int index = Buttons.FindIndex(btn => btn == mSelected);
+                return index < mShownCount ? index : -1;
+            }
+        }
+
         protected virtual void Awake()
         {
             mRootCanvasGroup = GetComponent<CanvasGroup>();
@@ -51,6 +74,7 @@
         public void SetButtons(Action<StoreItemScrollButton, int> fill, Action<StoreItemScrollButton, bool> click, int count)
         {
             ClickEvent = click;
+            mShownCount = count;
 
             for (int i = 0; i < count; ++i)
             {
@@ -81,6 +105,43 @@
             }
         }
 
+        /// <summary>
+        /// Selects a shown button from code; the click callback gets false for isUserClick.
+        /// Returns false and does nothing when there is no shown button at index.
+        /// </summary>
+        public bool SelectButton(int index)
+        {
+            // The pool can be shorter than mShownCount while SetButtons is still creating buttons.
+            if (index < 0 || index >= mShownCount || index >= Buttons.Count)
+            {
+                return false;
+            }
+            ManagerClick(Buttons[index], false);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the button after the current one, or the first when none is selected. At the
+        /// last button, wrap leads back to the first. Returns false when the selection cannot move.
+        /// </summary>
+        public bool SelectNext(bool wrap)
+        {
+            int current = SelectedIndex;
+            int target = wrap && current == mShownCount - 1 ? 0 : current + 1;
+            return target != current && SelectButton(target);
+        }
+
+        /// <summary>
+        /// Selects the button before the current one, or the last when none is selected. At the
+        /// first button, wrap leads to the last. Returns false when the selection cannot move.
+        /// </summary>
+        public bool SelectPrevious(bool wrap)
+        {
+            int current = SelectedIndex;
+            int target = current < 0 || (wrap && current == 0) ? mShownCount - 1 : current - 1;
+            return target != current && SelectButton(target);
+        }
+
         private void ManagerClick(StoreItemScrollButton selected, bool isUserClick)
         {
             if (ClickEvent != null)
@@ -90,6 +151,8 @@
             // Runs after the callback, so the callback still sees the previous highlight.
             // Unselected buttons revert to the sprite for their own Status, and this includes
             // inactive pooled buttons.
+            // SelectedIndex changes here too, in step with the highlight.
+            mSelected = selected;
             Buttons.ForEach(btn => btn.Selected(btn == selected));
         }
     }
